The paging rules of the console lists are spelled out wherever they are needed. The end of the current page is worked out once for showing rows and again for deciding whether "nextpage" is offered. The page steps sit inside the command lambdas, and search, filter and sort each set the start index by hand. Anyone changing how pages work has to find every copy and keep them in agreement. Keep these rules in one place, next to the start index they act on. The rows shown, the commands offered, the texts and the repaints must all stay exactly as they are.

`ListState` is a bare pair of public fields today: `Start`, the index where a list's current page begins, and `WatchedRows`. It holds the position but knows nothing about what a page is. Every piece of code that needs to reason about pages therefore takes `Start` and does its own arithmetic with `ListPageSize`.

The clearest duplication is the end of the page. When rows are shown, `end` is `Math.Min(count, state.Start + ListPageSize)`. When commands are offered, "nextpage" depends on `state.Start + ListPageSize < count`. These are the same fact seen twice: a next page exists exactly when the current page ends before the list does. If one were changed without the other, a list could show its last rows and still offer a next page, or hide rows that no command reaches.

The steps have the same trouble in a milder form. Going forward adds `ListPageSize` inside one lambda, and going back subtracts it, with a floor of 0, inside another. The search, filter and sort commands, and the check for a start beyond the rows, all assign 0 to a public field. Nothing in `ListState` says that these are the only moves that make sense, and any code holding the state can set any number.

The natural home for all of this is `ListState` itself, since it already owns the index. I give it the page end, the two questions (is there a previous page, is there a next one) and the three moves (first, next, previous). `Start` becomes a property with a private setter, so it can still be read where the page's rows are picked but only the moves can change it. The next-page question is asked through the page end, which leaves the sum of start and page size in a single expression.

An alternative is a pair of static helpers beside the list methods, taking a start and a count. That would remove the repeated sum but leave the field open to assignment from anywhere, so half of the problem would remain. Another is one move taking a number of pages, forward or back. It is shorter, but a call with minus one says less than a named step, and only single steps exist here. I also keep `RequestRepaint()` in the two page commands rather than putting it in the moves. Search, filter and sort go back to the first page without asking for a repaint at that point, and a state object that repaints on some moves but not on others would be a trap.

Take a list of 45 rows. At start 0 the present lines give an end of 20, offer "nextpage" because 20 is less than 45, and offer no "previouspage". One step forward gives start 20 and end 40 with both commands; a second gives start 40 and end 45, where 60 is not less than 45, so only "previouspage" is left. Under the new lines the ends are again 20, 40 and 45, and the next-page question compares those with 45: yes, yes, no. The outcome matches at each step.

The boundary deserves a closer look, because the comparison changes shape. With 40 rows and start 20, the present test is 40 less than 40, which is false. The new test takes the smaller of 40 and 40 and compares it with 40, also false. In general the smaller of the count and the sum lies below the count only when the sum does, so the two forms agree for every count, including 0, where neither offers a next page.

A list can also shrink while a later page is shown. With start 40 and only 30 rows left, `state.Start >= count` holds, so the start goes back to 0 and the end is 20. I leave that condition where the rows are read and replace only the assignment with the move to the first page. An empty list takes the same path, since 0 >= 0, and ends at 0 as before.

Callers get the same thing as today: the page of rows is still asked for with the controller, table and screen, and the extras with the controller and screen, so neither call has to change. `ListState` is private to `Screens`. Since that class is partial, another part could in principle assign `Start` directly; that is unlikely, but a full build will settle it, because the private setter turns any such assignment into a compile error.

Tests should pin the behaviour through the screen, not through the state object. A list of 45 rows walked forward twice and back once should offer the right commands each time, and a list of exactly 40 rows should stop offering "nextpage" on its second page. It is also worth checking that search, filter and sort, each used from a later page, bring the list back to its first row, and that a list which shrinks below its start index does too.

@@ -24,10 +24,50 @@
 		/// </summary>
 		public const int ListPageSize = 20;
 
+		/// <summary>
+		/// The page that a list shows, and the steps between its pages.
+		/// </summary>
 		private class ListState
 		{
-			public int Start;
 			public IDataNotifyCollectionChanged WatchedRows;
+
+			/// <summary>
+			/// Index of the first row on the current page.
+			/// </summary>
+			public int Start { get; private set; }
+
+			public bool HasPreviousPage
+			{
+				get { return Start > 0; }
+			}
+
+			public bool HasNextPage(int count)
+			{
+				return GetPageEnd(count) < count;
+			}
+
+			/// <summary>
+			/// Index after the last row on the current page when the list has count rows.
+			/// </summary>
+			public int GetPageEnd(int count)
+			{
+				return Math.Min(count, Start + ListPageSize);
+			}
+
+			public void GoToFirstPage()
+			{
+				Start = 0;
+			}
+
+			public void GoToNextPage()
+			{
+				Start += ListPageSize;
+			}
+
+			public void GoToPreviousPage()
+			{
+				Start = Math.Max(0, Start - ListPageSize);
+			}
 		}
 
 		private static readonly ConditionalWeakTable<DataController, ListState> listStates = new ConditionalWeakTable<DataController, ListState>();
@@ -90,8 +130,8 @@
 
 			int count = rows.Count;
 			if (state.Start >= count)
-				state.Start = 0;
-			int end = Math.Min(count, state.Start + ListPageSize);
+				state.GoToFirstPage();
+			int end = state.GetPageEnd(count);
 			if (count == 0)
 				screen.Lines.Add("(no rows)");
 			else if (count > ListPageSize)
@@ -162,16 +202,16 @@
 			foreach (var filter in controller.FilterFields.Where(item => item.IsEnabled))
 				screen.Lines.Add(string.Format("filter {0}: {1}", filter.Caption, string.Join(", ", filter.Values)));
 
-			if (state.Start + ListPageSize < count)
-				AddCommand(screen, "nextpage", new CoreUICommand(controller, c => { state.Start += ListPageSize; RequestRepaint(); }));
-			if (state.Start > 0)
-				AddCommand(screen, "previouspage", new CoreUICommand(controller, c => { state.Start = Math.Max(0, state.Start - ListPageSize); RequestRepaint(); }));
+			if (state.HasNextPage(count))
+				AddCommand(screen, "nextpage", new CoreUICommand(controller, c => { state.GoToNextPage(); RequestRepaint(); }));
+			if (state.HasPreviousPage)
+				AddCommand(screen, "previouspage", new CoreUICommand(controller, c => { state.GoToPreviousPage(); RequestRepaint(); }));
 			if (controller.HasSearch)
 			{
 				// An empty text ends the search.
 				AddCommand(screen, "search", new CoreUICommand<string>(controller, (c, p) =>
 				{
-					state.Start = 0;
+					state.GoToFirstPage();
 					if (string.IsNullOrWhiteSpace(p))
 					{
 						controller.SearchQuery = null;
@@ -186,7 +226,7 @@
 			{
 				AddCommand(screen, "filter", new CoreUICommand(controller, c =>
 				{
-					state.Start = 0;
+					state.GoToFirstPage();
 					controller.ActionHandler.ShowController(new FieldFilterController(controller, controller.AppManager, controller, null));
 				}));
 			}
@@ -236,7 +276,7 @@
 					ConsoleUI.Current.WriteLine(string.Format("(no column {0})", p));
 					return;
 				}
-				GetListState(controller).Start = 0;
+				GetListState(controller).GoToFirstPage();
 				controller.SortCommand.Execute(column);
 			}), typeof(string));
 			TableCells(controller, screen);
